While the scaling window for a current or voltage zone is open, there is no way to start the low/high pair over. After a mistyped value, the user has to close the window and open it again to see what the device holds. Users who want the zone to show the plain signal must know the sensor's range and type it in. We want both while the window stays open: bring back the device's values, or fill in the input range (4 to 20 mA, 0 to 1000 mV). Neither may write to the device, and other sensor types stay untouched.

The pair is loaded once. InitializeScalingFactors picks a CurrentScalingFactors or a VoltageScalingFactors object, then GetCurrentVoltageScalingFactors reads the two scale registers and copies the results into that object. From then on the user edits that same object, so the values that came from the device are overwritten as soon as something is typed. No second copy is kept in these lines, and there is no public way to run the load again.

The existing command ends in CloseIt(), and Close is the other way out. So a user who has spoiled the pair can either go on with the spoiled values or leave. Leaving and coming back works, because the configuration window creates a new CN6xxScalingControlViewModel with its close callback and exposes it as Scaling, but that is a roundabout way to undo one wrong number.

The second need comes from what the pair means. The descriptions say that the low value is displayed when the input is 4 mA for current, or 0 mV for voltage. If the pair equals the ends of the input range, the zone displays the measured signal itself, assuming the device interpolates linearly between the two points, which it probably does. That is a useful neutral setting, and today the user has to work it out from the description texts.

Both needs are the same operation seen from the view: replace the pair with a known one, write nothing, stay open. I therefore add two public commands beside the existing ones, ReloadScalingFactors and UseInputRange. Neither calls CloseIt() and neither touches Proxy.Write. The new pair is only a proposal until the user sets it in the usual way.

The main trap is the display. Copying new numbers into the existing object, as the load does now, is fine in the constructor because nothing is bound yet. Later it would probably leave the grid showing old numbers, since the factor classes raise no change notification. So each command makes a fresh object and assigns it to the ScalingFactors property instead of the _scalingFactors field. The property setter is probably what announces the change to the view, and a new reference makes sure it counts as one.

That decides the shape of the loading code. I turn the read into ReadScalingFactors, which returns a filled object instead of modifying the field, and put the choice of concrete class in CreateScalingFactors. The constructor path stores the result in the field, and the reload assigns it to the property. The parameterless GetCurrentVoltageScalingFactors only chose between true and false from IsCurrent(), so passing IsCurrent() directly replaces it.

I considered implementing change notification in both factor classes. It would let me keep one object for the life of the window, but it means backing fields and events in two classes only to serve two commands that replace the whole pair anyway. I also considered remembering the values read at opening and restoring those. Reading again is better here: it shows what the registers hold now, even if something else has changed them since the window opened.

Take a zone with a current sensor whose registers hold 0 and 100, where the user types 1000 as the high value by mistake. Under the present lines the object holds 0 and 1000 and nothing in the open window can bring back 100. With the new commands, ReloadScalingFactors reads both registers again and the pair is 0 and 100. UseInputRange gives 4 and 20 instead, and the registers still hold 0 and 100 after either one.

For a voltage sensor whose registers hold 0 and 50, the load gives 0 and 50 both before and after this work, because ReadScalingFactors(false) uses the same voltage registers. UseInputRange then gives 0 and 1000. The low end of that range happens to match the stored low value, so a check on this case has to look at the high value as well.

Sensors that are neither current nor voltage need care. The comment in InitializeScalingFactors says that thermocouple and RTD get voltage factors, and I keep that for the initial load so the object exposed there does not change. The new commands are stricter: they test IsCurrent() and IsVoltage() and do nothing otherwise. Filling 0 to 1000 mV into a thermocouple zone would suggest a scaling that has no meaning there.

The concrete type also matters for setting the pair later. The comment above the private SetScalingFactors explains that the cast is safe because the flag and the factor type both come from IsCurrent, as long as the sensor type is what it was at construction. Since the object can now be replaced afterwards, the relevant moment is its latest creation, so that comment has to change. The new commands ask for the sensor type when they run, so the object they leave behind fits the type at that moment.

The ends of the ranges belong with the classes that describe them. I put InputLow and InputHigh as constants into CurrentScalingFactors and VoltageScalingFactors, next to the descriptions of what the values mean. Constants are fields and not properties, so the property grid should not list them as extra rows. Keeping the numbers out of UseInputRange also means the method reads as a choice of sensor and not as a set of figures.

One weakness is carried over. The two Proxy.Read calls are used without looking at any result, so if the device does not answer during a reload, the pair may well come back as 0 and 0, the same as when the window opens under those conditions. How the proxy reports a failure still has to be checked before anything can be built on it. I leave that behaviour alone, and since a reload writes nothing, the device is not harmed by it.

A test with a fake proxy should pin down that a reload after an edit returns the register values in a new object, that UseInputRange yields 4 and 20 or 0 and 1000 by sensor type, and that neither command writes or runs the callback. It should also raise the property change for ScalingFactors and leave the object alone for a thermocouple. The constructor keeps its signature, so the window that creates it compiles as it is. The view still needs two buttons bound to the commands before users can reach them.

@@ -93,6 +93,38 @@
 
             CloseIt();
         }
+
+        /// <summary>
+        /// Drops the edits made to the pair and shows what the zone's scale registers hold now.
+        /// Nothing is written and the view stays open. If the sensor is neither current nor
+        /// voltage, the pair is left alone.
+        /// </summary>
+        public void ReloadScalingFactors()
+        {
+            if (IsCurrent() || IsVoltage())
+            {
+                ScalingFactors = ReadScalingFactors(IsCurrent());
+            }
+        }
+
+        /// <summary>
+        /// Fills the pair with the ends of the sensor's input range, so that the zone displays the
+        /// measured signal itself. Nothing is written until SetScalingFactors is called, and the
+        /// view stays open. If the sensor is neither current nor voltage, the pair is left alone.
+        /// </summary>
+        public void UseInputRange()
+        {
+            if (IsCurrent())
+            {
+                ScalingFactors = CreateScalingFactors(true,
+                    CurrentScalingFactors.InputLow, CurrentScalingFactors.InputHigh);
+            }
+            else if (IsVoltage())
+            {
+                ScalingFactors = CreateScalingFactors(false,
+                    VoltageScalingFactors.InputLow, VoltageScalingFactors.InputHigh);
+            }
+        }
         #endregion
 
         public void Close()
@@ -104,28 +136,17 @@
         {
             // Every type other than Current gets voltage factors, including thermocouple and RTD.
             // The read that follows then uses the voltage registers for those types.
-            if (IsCurrent())
-                _scalingFactors = new CurrentScalingFactors();
-            else
-                _scalingFactors = new VoltageScalingFactors();
-
-            GetCurrentVoltageScalingFactors();
-        }
-
-        private void GetCurrentVoltageScalingFactors()
-        {
-            if (IsCurrent())
-                GetCurrentVoltageScalingFactors(true);
-            else
-                GetCurrentVoltageScalingFactors(false);
+            _scalingFactors = ReadScalingFactors(IsCurrent());
         }
 
         /// <summary>
         /// Both out values start at 0.0f. The address is the zone base plus the register offset, so
         /// for zone 2 with a current sensor the low value comes from ZoneBases[2] +
         /// CURRENT_SCALE_LOW.
-        /// </summary>
-        private void GetCurrentVoltageScalingFactors(bool currentScale)
+        /// The result is always a new object. The factor classes raise no change notification, so
+        /// the view only sees new values when the whole object is replaced.
+        /// </summary>
+        private IScalingFactors ReadScalingFactors(bool currentScale)
         {
             var ScaleLow = 0.0f;
             var ScaleHigh = 0.0f;
@@ -136,14 +157,25 @@
             _dvm.Proxy.Read(CN6xxDef.ZoneBases[_zoneID] + (int)LowRegister, out ScaleLow);
             _dvm.Proxy.Read(CN6xxDef.ZoneBases[_zoneID] + (int)HighRegister, out ScaleHigh); 
 
-            _scalingFactors.ScaleLow = ScaleLow;
-            _scalingFactors.ScaleHigh = ScaleHigh;
+            return CreateScalingFactors(currentScale, ScaleLow, ScaleHigh);
+        }
+
+        /// <summary>
+        /// Builds the factor type that goes with the flag: current factors for true, voltage
+        /// factors for false.
+        /// </summary>
+        private static IScalingFactors CreateScalingFactors(bool current, float low, float high)
+        {
+            if (current)
+                return new CurrentScalingFactors { ScaleLow = low, ScaleHigh = high };
+
+            return new VoltageScalingFactors { ScaleLow = low, ScaleHigh = high };
         }
 
         /// <summary>
         /// The cast matches because both the flag and the concrete factor type come from IsCurrent.
-        /// They stay consistent only while the zone's sensor type is the same as it was at
-        /// construction.
+        /// They stay consistent only while the zone's sensor type is the same as it was when the
+        /// factors object was last created, at construction or by a later reload or range fill.
         /// </summary>
         private void SetScalingFactors(bool current)
         {
@@ -195,6 +227,12 @@
     [DefaultProperty("ScaleLow")]
     public class CurrentScalingFactors : IScalingFactors
     {
+        /// <summary>
+        /// Ends of the input range in mA. A pair equal to them displays the current itself.
+        /// </summary>
+        public const float InputLow = 4.0f;
+        public const float InputHigh = 20.0f;
+
         [PropertyOrder(1)]
         [DisplayName("Low")]
         [Description("Low value is displayed when input is 4 mA")]
@@ -213,6 +251,12 @@
     [DefaultProperty("ScaleLow")]
     public class VoltageScalingFactors : IScalingFactors
     {
+        /// <summary>
+        /// Ends of the input range in mV. A pair equal to them displays the voltage itself.
+        /// </summary>
+        public const float InputLow = 0.0f;
+        public const float InputHigh = 1000.0f;
+
         [PropertyOrder(1)]
         [DisplayName("Low")]
         [Description("Low value is displayed when input is 0 mV")]
